The fragments manager announces a maximum fragment height of 1000 and reports free space against it, but nothing holds a fragment to it. Ordinary sections keep piling up until a header, a footer or the caller closes the fragment, so a long run of sections can produce one fragment far taller than the maximum. Whoever creates the manager should be able to ask for a height limit of their choice, so that a section which no longer fits starts a new fragment. Creating the manager as today must give the same fragments as today.

The constructor sets MaximumFragmentHeight to 1000, and the comment beside it says that the value serves as the Bottom of CurrentFragmentAvailableSpace. So the class tells anyone who asks how much room is left, but it does not act on the answer itself. In AddToCurrentFragment the only test that starts a new fragment early looks at the section's RelatedSection: a page header, page footer or report footer section flushes whatever is there. The other way to close one is for the caller to pass closeFragment or finish.

The cause of oversized fragments is that height never enters that decision. Take three ordinary sections of 400 px each, with closeFragment passed only on the last. None of them relates to a header or footer, so all three land in one fragment of 1200 px. Once the third is in, the available space has Top 1200 and Bottom 1000, an upside-down rectangle, and the manager has let that happen without any way for its creator to prevent it.

I want this to be an option and not a new default. The session manager creates the FragmentsManager with a storage, a report and a text measurer, and the report processor then reads TotalFragments and fetches fragments by number. If the existing constructor began to split at 1000, every long report would suddenly have a different fragment count. So the three-argument constructor stays and forwards to a new one with no limit, which leaves the maximum at 1000 and purely informative.

The new constructor takes one nullable double. A value does two things at once: it becomes MaximumFragmentHeight, and it switches enforcement on. I considered a separate flag next to a height, but that allows a height which is announced and not obeyed, which is precisely the awkwardness I am trying to remove. With a single argument, a caller who names a limit gets a limit.

Inside the class I keep only a boolean saying whether the maximum is enforced, and I compare against MaximumFragmentHeight. Storing the limit a second time would let the two drift apart, because the property has a protected setter and a derived class may adjust it. Comparing against the property means the reported free space and the decision to close always use the same number.

The check belongs in the condition that already handles headers and footers. That block asks whether CurrentFragment has any items before it calls AddCurrentFragment, and the new case needs the same protection. With a limit of 1000 and a first section of 1500 px, the height test is true, but the fragment is empty, so nothing is flushed and the section goes in. No empty fragment gets saved. The next section with any height finds 1500 px already filled, closes that fragment and starts another. A section taller than the limit therefore stands alone and stays whole; cutting a section in two is a different job.

With a limit of 1000 the earlier example changes as intended. The first section brings the height to 400 and the second to 800. For the third, 800 plus 400 is 1200, which is greater than 1000, so the fragment with two sections closes and the third begins the next one. With no limit the same input still gives the single 1200 px fragment. The comparison is strictly greater, so sections of 400 and 600 share a fragment under a limit of 1000: exactly full still fits.

The height compared is the one the section carries when it is added. Measuring happens later, when the fragment is closed, and it can change heights, so a closed fragment may still end up taller than the limit if its sections grow. Measuring each section on arrival would avoid that, but it would mean going through the dispatcher for every section and would alter when the shared displacement state advances. I think that price is too high for this option, so the constructor's documentation states plainly which heights count.

A limit of zero, a negative one or NaN makes no sense. Zero would put nearly every section in its own fragment, and NaN would silently never close anything because comparisons with it are false. I reject these with ArgumentOutOfRangeException, written as a negated greater-than test so that NaN is caught along with the rest. Positive infinity passes and simply never closes a fragment, which is a harmless reading of the request.

Closing on height reuses AddCurrentFragment, so numbering needs no extra work: the next fragment takes TotalFragments + 1 as its position, and CurrentFragmentHeight goes back to 0, which is the value the next comparison starts from. A reader that walks positions up to the total will find the extra fragments without knowing why they exist. Subscribers to the added event do hear from the manager earlier and more often when a limit is set. Finishing also stays sound, since the section that triggers the close always goes into the new fragment, which is then not empty.

Several comments become false or incomplete. The description at the top lists what closes a fragment and must include the height limit. The summary of AddToCurrentFragment needs the same addition, the note calling the maximum a fixed value has to go, and the example with Bottom 1000 holds only for the default maximum. While there, I say that Top exceeds Bottom when the content is taller than the maximum, because an unlimited manager or an oversized section can still produce that.

Tests should pin the unlimited case first: three 400 px sections through the old constructor give one fragment and a maximum of 1000. With a limit of 1000 they give two fragments, holding two sections and one. Further cases are 400 and 600 staying together, a leading 1500 px section producing no empty fragment before it, a header section that would also overflow causing one flush and not two, and 0, -1 and NaN being refused. These tests must run off the dispatcher's thread, as closing a fragment waits for work done there.

@@ -1,9 +1,10 @@
 /*
  * Splits laid-out report sections into fragments, measures them and stores them, and builds the
  * data processing schemes that say how report, group and label data are read and aggregated.
- * FragmentsManager collects sections into the current fragment until a header, footer or caller
- * closes it. It then measures and restacks the sections on the Deployment dispatcher, saves the
- * fragment through IReportStorage with FragmentSerializer, and raises FragmentAddedHanlder.
+ * FragmentsManager collects sections into the current fragment until a header, a footer, the
+ * caller or an optional height limit closes it. It then measures and restacks the sections on the
+ * Deployment dispatcher, saves the fragment through IReportStorage with FragmentSerializer, and
+ * raises FragmentAddedHanlder.
  * Readers later call Reset and then MoveNext to load the stored fragments back by position. The
  * two scheme builders turn report groups and label bindings into DataProcessingScheme trees,
  * sorting aggregate expressions by the data source their scope resolves to.
@@ -83,12 +84,44 @@
 		/// finishing.
 		/// </summary>
 		bool _finishing;
+		/// <summary>
+		/// True when a height limit was requested, so that a section which does not fit below
+		/// MaximumFragmentHeight closes the current fragment.
+		/// </summary>
+		readonly bool _enforceMaximumHeight;
 		#endregion
 
 		#region Construction
 
+		/// <summary>
+		/// Creates a manager without a height limit. Fragments grow until a header, a footer or the
+		/// caller closes them, and MaximumFragmentHeight is informative only.
+		/// </summary>
 		public FragmentsManager(IReportStorage storage, Report report, ITextMeasurer textMeasurer)
-		{
+			: this(storage, report, textMeasurer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that can limit the height of its fragments.
+		/// </summary>
+		/// <param name="storage"></param>
+		/// <param name="report"></param>
+		/// <param name="textMeasurer"></param>
+		/// <param name="fragmentHeightLimit">
+		/// The height in pixels above which a fragment takes no further section, or null for no
+		/// limit. It is compared with the heights that sections have when they are added, so
+		/// measuring can still make a closed fragment taller. A section that is taller than the
+		/// limit is not split and gets a fragment of its own.
+		/// </param>
+		public FragmentsManager(IReportStorage storage, Report report, ITextMeasurer textMeasurer, double? fragmentHeightLimit)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (fragmentHeightLimit.HasValue && !(fragmentHeightLimit.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException("fragmentHeightLimit");
+			}
+
 			_storage = storage;
 			_report = report;
 			_textMeasurer = textMeasurer;
@@ -107,8 +140,10 @@
 				? _report.PageSettings == null ? 0 : _report.PageSettings.OrientedWidth.InPixels
 				: _report.DesignTimeSettings.DesignSurfaceWidth.InPixels - reportMarginLeft - reportMarginRight;
 
-			// Fixed value, used as the Bottom of CurrentFragmentAvailableSpace.
-			MaximumFragmentHeight = 1000;
+			// Used as the Bottom of CurrentFragmentAvailableSpace. Sections are held to it only
+			// when the limit was requested; the default of 1000 is not enforced.
+			MaximumFragmentHeight = fragmentHeightLimit ?? 1000;
+			_enforceMaximumHeight = fragmentHeightLimit.HasValue;
 
 			// Fragment positions start at 1, and SaveFragment treats the position as the running
 			// count.
@@ -176,8 +211,9 @@
 
 		/// <summary>
 		/// The space still free in the current fragment, from its filled height down to
-		/// MaximumFragmentHeight. For example, a height of 300 gives Top 300 and Bottom 1000 across
-		/// the full width.
+		/// MaximumFragmentHeight. For example, with the default maximum a height of 300 gives Top
+		/// 300 and Bottom 1000 across the full width. Top is greater than Bottom when the content
+		/// is taller than the maximum.
 		/// </summary>
 		public Rectangle CurrentFragmentAvailableSpace
 		{
@@ -200,7 +236,8 @@
 		/// <summary>
 		/// Appends a section below the existing content of the current fragment. A page header,
 		/// page footer or report footer section first flushes any non-empty current fragment, so it
-		/// always starts a new fragment rather than following earlier content. Passing
+		/// always starts a new fragment rather than following earlier content. When a height limit
+		/// was requested, a section that does not fit in the remaining space does the same. Passing
 		/// closeFragment flushes the fragment after this section is added.
 		/// </summary>
 		public void AddToCurrentFragment(Section section, bool closeFragment)
@@ -211,9 +248,11 @@
 				return;
 			}
 
-			if (section.RelatedSection is PageHeaderSection || section.RelatedSection is PageFooterSection || section.RelatedSection is ReportFooterSection)
-			{
-				// An empty fragment is not flushed, so no empty fragment is saved here.
+			if (section.RelatedSection is PageHeaderSection || section.RelatedSection is PageFooterSection || section.RelatedSection is ReportFooterSection
+				|| ExceedsMaximumHeight(section))
+			{
+				// An empty fragment is not flushed, so no empty fragment is saved here, not even
+				// before a section that is taller than the height limit by itself.
 				if (CurrentFragment.Items.Any())
 				{
 					AddCurrentFragment();
@@ -332,6 +371,17 @@
                               };
 
 			CurrentFragmentHeight = 0;
+		}
+
+		/// <summary>
+		/// Tells whether adding the section would take the current fragment past the requested
+		/// height limit. Always false when no limit was requested. With a limit of 1000 and a
+		/// height of 400, a section of 600 still fits and one of 601 does not.
+		/// </summary>
+		protected bool ExceedsMaximumHeight(Section section)
+		{
+			return _enforceMaximumHeight &&
+				CurrentFragmentHeight + section.HeightInPx > MaximumFragmentHeight;
 		}
 
 		/// <summary>
